An update channel that was sent successfully once keeps claiming so when it is handled again and the new occupancy does not go out. If the later send is refused, a step before it throws, the accommodation is gone or the allotment is empty, Success still holds true from the earlier run, so nobody can tell that the range was not delivered this time.

Once the hotel settings are configured, Success should be true after handling only if this request was accepted. SendOn should keep the time of the last accepted send. Requests without those settings should leave the channel alone, as today.

The handler writes to the update channel in a single place: when BezettingBijwerken returns true, it sets Success to true and SendOn to DateTime.UtcNow. Nothing ever sets Success back to false. That is fine for a channel that arrives unmarked, but the flag then means "some send of this channel once worked", not "this request was delivered". The comment in the failure branch says the channel stays unmarked, and that holds only if it was unmarked on arrival.

Take a channel that arrives with Success true and SendOn at 1 March 09:00 UTC, and suppose BezettingBijwerken returns false this time. Under the present lines the handler throws its "not succeeded" exception, and the channel still has Success true and SendOn 1 March 09:00. The exception and the flag contradict each other, and anything that later looks only at the flag believes the occupancy is up to date. With the new lines the same exception is thrown with the same text, SendOn still reads 1 March 09:00, and Success is false.

The quieter endings have the same flaw. If GetById returns null for that channel, the handler returns without an exception and Success stays true, so there is no sign at all that nothing was sent. The same goes for an allotment with Count 0. In both cases the new behaviour is still a plain return with nothing sent, but Success reads false afterwards. I do not want to turn these into exceptions: callers get a normal completion today, and only the leftover mark is wrong.

I clear Success once, right after the settings check and before the accommodation is looked up. The obvious alternative is to set it to false in the else branch just before the throw. That covers a false return from BezettingBijwerken but misses the case where that call throws by itself, and it misses exceptions from GetById, GetBeschikbaarheid or GetAllotment. Clearing it up front covers all of these, as well as the null and empty endings, with one assignment. The existing success branch then remains the only place that sets the flag to true.

A try/finally around the whole body that writes a local result at the end would reach the same final state. It would also indent the whole flow one level deeper for no gain. The flag being false while the work is in progress is not a problem in itself, since nothing has been delivered at that moment. If something in between happened to save the channel through the unit of work, false would be the honest value to store.

SendOn needs a deliberate decision. Clearing it too would throw away the time of the last accepted send, which is still true information, and I do not know whether the property accepts an empty value. So I leave it alone: Success answers whether this request got through, and SendOn says when one last did. A false Success next to an older SendOn is therefore a legitimate combination, and the comment at the reset says so. On an accepted send both are written exactly as now.

The path without a password or hotel code stays outside the reset. There the request is dropped on purpose, and no attempt is made that could succeed or fail, so rewriting the record of an earlier send would be a surprise. GetSettings also runs before the reset, so if reading the settings throws, the channel is untouched; at that point it is not even known whether sending is configured. Several comments describe the old rule and have to follow, namely the summary at the top, the one on the empty allotment and the one in the failure branch.

One thing still has to be checked outside this method. It changes the channel in memory only, so whoever passes the channel in probably saves it, and after an exception that caller may or may not do so. If it does not, the stored flag keeps its old value in the throwing cases. It is also worth checking whether some job picks up channels with Success false, because a previously sent channel whose allotment is now empty would then probably be offered again. A channel that arrives unmarked with an empty allotment already ends that way today. The handler is registered in the container under IHandleAsync for its request type, and neither the constructor nor Handle changes shape, so that registration is unaffected.

Tests should start from a channel with Success true and a known SendOn, since a fresh channel hides the problem. With a null accommodation from IAccommodationController, Handle should complete, Success should be false and SendOn unchanged. With GetById throwing, the exception should come through and Success should again be false. With a blank password, both properties should keep their values. The refused and accepted sends go through static controllers, so they are harder to isolate and probably need an integration-style test.

@@ -4,7 +4,10 @@
  * accommodation, works out its availability and turns that into an allotment list through the
  * reservation program's controllers. When the list is not empty, it logs the list as JSON and
  * sends it. On success it stamps the update channel as sent; on failure it throws. An empty
- * allotment, a missing accommodation or missing settings all return without touching the channel.
+ * allotment or a missing accommodation returns without sending. In all these cases Success tells
+ * whether this request was delivered, so a mark left by an earlier send is cleared first, while
+ * SendOn keeps the time of the last send that was accepted. Missing settings return without
+ * touching the channel.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,17 +43,28 @@
             var setting = _settings.GetSettings();
             var updateChannel = message.updateChannel;
             // Without both SmartHOTEL settings the request is dropped silently rather than
-            // failing.
+            // failing. No send is attempted in that case, so the channel keeps whatever mark it
+            // already had.
             if (!string.IsNullOrWhiteSpace(setting.SmartHotelPassword) && !string.IsNullOrWhiteSpace(setting.SmartHotelHotelCode))
             {
+                // The channel can still carry the mark of an earlier send. It is cleared before any
+                // of the steps that can fail, so Success is true afterwards only when this request
+                // was accepted. SendOn is left alone: it holds the time of the last accepted send.
+                updateChannel.Success = false;
+
                 var accommodatie = _accommodationController.GetById(updateChannel.AccommodationId, false, true);
-                if (accommodatie == null) { return; }
+                if (accommodatie == null)
+                {
+                    // There is nothing to send for an unknown accommodation; the channel stays
+                    // unmarked.
+                    return;
+                }
                 // Both availability and allotment use an end date one day past Until, so the range
                 // covers the Until day itself.
                 var beschikbaarheid = ReserveringsProgramma.Controllers.ReserveringLijstController.GetBeschikbaarheid(accommodatie, updateChannel.From, updateChannel.Until.AddDays(1), _unitOfWork, null);
                 var allotment = ReserveringsProgramma.Controllers.SmartHotelBeheerController.GetAllotment(accommodatie, beschikbaarheid, updateChannel.From, updateChannel.Until.AddDays(1), setting, _accommodationController, _unitOfWork);
-                // When the allotment is empty, nothing is sent and Success and SendOn keep their
-                // old values.
+                // When the allotment is empty, nothing is sent. Success then stays false, also for
+                // a channel that was sent before, and SendOn keeps its old value.
                 if (allotment.Count > 0)
                 {
                     // The allotment is logged before sending, so the log holds the payload even
@@ -59,15 +73,17 @@
                     _logger.Info($"Sent allotment to SmartHOTEL for {updateChannel.UpdateType} - {updateChannel.UpdateID} for {setting.SmartHotelHotelCode} in {setting.Naam}: {allotmentOutputLogging}");
                     if (ReserveringsProgramma.Controllers.SmartHotelBeheerController.BezettingBijwerken(allotment, setting))
                     {
-                        // Success and SendOn change only on the in-memory update channel; this
-                        // method does not save them itself.
+                        // This is the only place that marks the channel as sent, after the
+                        // allotment has been accepted. Success and SendOn change only on the
+                        // in-memory update channel; this method does not save them itself.
                         updateChannel.Success = true;
                         updateChannel.SendOn = DateTime.UtcNow;
                     }
                     else
                     {
-                        // Throwing instead of returning lets the caller see the failure; the
-                        // channel stays unmarked, and the message includes the channel ID.
+                        // Throwing instead of returning lets the caller see the failure. The mark
+                        // was cleared before the send, so the channel is unmarked here even when
+                        // an earlier send succeeded. The message includes the channel ID.
                         throw new Exception($"UpdateRecentReservationInSmartHotelRequestHandler not succeeded for {message.updateChannel.ID}");
                     }
                 }
